The tests for storing and reading a sender's mail password each cover one direction only. Both use a single short password of letters and a digit, and compare with values the test works out itself. Nothing shows that what the service stores for a sender is what the service later gives back. Passwords with markup characters, punctuation or greater length are never tried, nor are two senders with different passwords. Please cover the full round trip through the service for such passwords and for two senders. Existing checks must stay at least as strict, and the service itself must not change.

The two password operations are a pair: one encrypts a password and writes it for a sender, the other turns an encrypted value back into the password. The present tests treat them as strangers. The encryption test posts " s3cret ", finds the stored value in the SQL output and decrypts it with the library directly. The decryption test encrypts "s3cret" with the library directly and posts the result. Each half agrees with the library, but no test hands the output of one operation to the other.

That matters because the pair is only useful together. The library calls in both tests carry a key and a context that the test itself spells out. Agreement with the service is therefore established through the test's own choice, twice, rather than by the service with itself. I think the two halves do agree today, since both tests use the same key and context, so I expect the new cases to describe working behaviour rather than expose a fault.

The second gap is the input. "s3cret" is six letters and digits, and it passes through every layer unaltered. The decryption answer is an XML string element, and the present check looks for the literal text ">s3cret</string>" in it. That works only because nothing in this password needs escaping. For a password such as a<b&c>d, the answer should hold entities in place of the markup characters, so a search for ">a<b&c>d</string>" would fail even when the service is right.

So the answer has to be read as XML and not as raw text. I use XElement.Parse from System.Xml.Linq, check that the root's local name is "string", and take its Value. For a body whose element text is s3cret, Value is "s3cret", as before. For element text a&lt;b&amp;c&gt;d, Value is a<b&c>d, which is the password itself. The present check ties down the closing tag and the complete text before it. The new one ties down the element name and its entire value, so nothing is loosened. Writing the escaped form by hand in each expected value is the alternative, but that would pin the serializer's choice of entities rather than the password.

The request and the checks after it are the same for every case, so I put them in two small helpers. StorePassword posts a sender and a password, insists on status 200, finds the value written for that sender in the SQL output and returns it. ReadPassword posts an encrypted value, insists on status 200 and returns the decoded answer. Both keep the response body as the failure message, and StorePassword also keeps the SQL output as the message when no matching statement is found.

The existing tests go through these helpers as well, so there is one description of each request. The encryption test still decrypts the stored value with the library, and the decryption test still starts from a value the library encrypted. I do not want to replace those two with the round trip: if both operations changed their key in the same way, a round trip alone would still pass while values already stored became unreadable. The independent comparisons are what would catch that.

The sender deserves care when searching the SQL output. That output may well hold statements from earlier calls, and Regex.Match returns the first match, so two cases sharing a sender could read each other's value. I give every new case its own sender name. The pattern is now built from a parameter, so the sender goes through Regex.Escape. For the existing sender this also makes the dot match only a dot, which is slightly stricter than the present pattern.

For the round trip I choose four shapes of password: markup characters, text that already looks like an entity, punctuation including plus, slash and equals, and one of 36 characters. The entity case is worth having next to the markup case: x&amp;y must come back as x&amp;y, and any layer that decodes once too often would return x&y. All of these stay clear of characters that need JSON escaping, because the helper joins the request body from plain strings, just as the present tests do.

I leave blanks inside a password out. The comment on the encryption test speaks of blanks being trimmed, and the present input has them only at the two ends. What happens to a blank in the middle would have to be checked in the service first, and I do not want a test to settle it by guesswork. Blanks at the ends remain covered by " s3cret " on the way in and by the padded encrypted value on the way back.

The last case stores different passwords for two senders, one after the other. It asserts that the stored values differ and that each reads back as its own sender's password. An operation that wrote the wrong sender's value would fail there, while every case with a single sender would still pass. Nothing outside the tests is touched, and both helpers are private to the class, so no other code is affected.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using PelroRio.SVCLib.Core.Cryptography;
 using Xunit;
 
@@ -34,6 +35,30 @@
                 using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
                     return ((int)((HttpWebResponse)ex.Response).StatusCode, reader.ReadToEnd());
             }
+        }
+
+        // Stores the sender's password through the service and gives the encrypted value that it wrote for the sender's rows.
+        // Sender and password go into the JSON as they are: neither may hold a character that JSON escapes.
+        private string StorePassword(string sender, string password)
+        {
+            var (status, body) = _b.PostJson(Url("PasswordEncryption"), "{\"userName\":\"" + sender + "\",\"password\":\"" + password + "\"}");
+
+            Assert.True((int)status == 200, body);
+            string sql = _b.SqlOutput;
+            var stored = Regex.Match(sql, "SET UserPassword = '([^']+)' WHERE SenderEmail = '" + Regex.Escape(sender) + "'");
+            Assert.True(stored.Success, sql);
+            return stored.Groups[1].Value;
+        }
+
+        // Has the service decrypt the value and gives the password in its answer, read as XML so that escaped characters count.
+        private string ReadPassword(string encrypted)
+        {
+            var (status, body) = _b.PostJson(Url("PasswordDecryption"), "{\"encryptedPassword\":\"" + encrypted + "\"}");
+
+            Assert.True((int)status == 200, body);
+            XElement answer = XElement.Parse(body);
+            Assert.Equal("string", answer.Name.LocalName);
+            return answer.Value;
         }
 
         // The alerts open the Diagnostics database as the alt user (PelroRioAlt_Accessor), with the password in the file that the
@@ -80,17 +105,26 @@
             Assert.Contains("USP_EmailAlert_Setup @emailAlertname=SummaryReport", sql);
         }
 
+        // What PasswordEncryption stores, PasswordDecryption gives back unaltered, whatever the password is made of. Each case has
+        // a sender of its own, so that none finds the value of another in the SQL output.
+        [Theory]
+        [InlineData("sender-markup", "a<b&c>d")]
+        [InlineData("sender-entity", "x&amp;y")]
+        [InlineData("sender-punctuation", "#p+l/u=s%!")]
+        [InlineData("sender-long", "0123456789abcdefghijklmnopqrstuvwxyz")]
+        public void StoredPassword_IsGivenBackByTheService(string sender, string password)
+        {
+            Assert.Equal(password, ReadPassword(StorePassword(sender, password)));
+        }
+
         // The sender's password is encrypted (context Other, keyed by the SMTP server's name), its blanks trimmed, and stored for
         // the sender's rows.
         [Fact]
         public void PasswordEncryption_StoresTheEncryptedPassword()
         {
-            var (status, body) = _b.PostJson(Url("PasswordEncryption"), "{\"userName\":\"mdi@example.com\",\"password\":\" s3cret \"}");
+            string stored = StorePassword("mdi@example.com", " s3cret ");
 
-            Assert.True((int)status == 200, body);
-            var stored = Regex.Match(_b.SqlOutput, "SET UserPassword = '([^']+)' WHERE SenderEmail = 'mdi@example.com'");
-            Assert.True(stored.Success, _b.SqlOutput);
-            Assert.Equal("s3cret", new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject("smtp.gmail.com", stored.Groups[1].Value, PelroRioCyptoContext.Other)).Get_Decrypted_Val());
+            Assert.Equal("s3cret", new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject("smtp.gmail.com", stored, PelroRioCyptoContext.Other)).Get_Decrypted_Val());
         }
 
         // The stored password is decrypted with the same key and context as it was encrypted, its blanks trimmed first.
@@ -99,10 +133,19 @@
         {
             string cipher = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject("smtp.gmail.com", "s3cret", PelroRioCyptoContext.Other)).Get_Encrypted_Val();
 
-            var (status, body) = _b.PostJson(Url("PasswordDecryption"), "{\"encryptedPassword\":\" " + cipher + " \"}");
+            Assert.Equal("s3cret", ReadPassword(" " + cipher + " "));
+        }
 
-            Assert.True((int)status == 200, body);
-            Assert.Contains(">s3cret</string>", body);
+        // Two senders stored one after the other: each one's rows get that sender's own password.
+        [Fact]
+        public void PasswordEncryption_StoresEachSendersOwnPassword()
+        {
+            string first = StorePassword("sender-one", "first-value");
+            string second = StorePassword("sender-two", "second-value");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("first-value", ReadPassword(first));
+            Assert.Equal("second-value", ReadPassword(second));
         }
 
         // Its SMTP server is the fixed name "smtpserver", which no host here answers to: the send fails and it answers false.
